The Submit Offsigner dialog often leaves the user guessing after Save. With no rows, a row that fails validation, or payscales that never loaded, Save does nothing and says nothing. When some crew are dropped because their payroll is closed, the success message still reads as if everyone went through, and when all are dropped nobody is told that nothing was sent.

Save should always explain itself: give the reason when it refuses, naming every crew member whose entries fail, and say how many crew were submitted when some were left out. A fully successful save keeps its present message.

Save today is a single long condition with no else. It requires a child view model, a non-null and non-empty OffsingerDetails, every row passing Validate, and a loaded, non-empty _staticPayscales. If any of these fails, the method simply ends. The comment above it says as much: nothing happens, silently. Four different situations therefore look identical to the person at the screen, who presses Save and sees no reaction.

Those situations call for different responses. A row that fails validation can be corrected on the spot. An empty list means there is nothing to do here. Missing payscales are outside the user's control inside the dialog, because the comment on _staticPayscales says they are loaded once per refresh, so the practical way out is to open the dialog again. One generic "cannot save" text would be an improvement on silence but would still leave the user to work out which case applies.

The second gap sits after the payroll check. SaveAsync builds an alert that lists the crew whose payroll is closed, and then the rest are submitted. If that works, the message is "Offsigner data submitted successfully." whatever was dropped beforehand. Someone who clicked past the first alert ends up with a final message that suggests a complete submission. If every crew member is dropped, the alert names them but never states the consequence, which is that nothing was sent at all.

I want to split the decision from the action. A private method, GetSaveBlockedReason, returns the text explaining why the rows cannot go, or null when they can. Save shows that text through AlertOnUI with the Error message type, the same kind of call SaveAsync already makes for its result, and returns. The alternative is to hang nested else branches on the existing condition, but that condition is already hard to read and each branch would need its own alert call.

The order of the checks matters, and I keep the one the condition has now: rows first, then validation, then payscales. Validate therefore still runs before the payscales are looked at, just as it does under the short-circuiting operators. When a row is invalid and the payscales are also missing, the user hears about the row first and about the payscales on the next attempt. I prefer one clear reason at a time to a combined message.

Validation does change in one noticeable way. The present Any call stops at the first row that fails, so later rows are never asked. To name every crew member with a problem, each row has to be validated. If Validate also marks fields as wrong, which it probably does, all faulty rows would then be marked at once instead of only the first. That suits the purpose, since the user can fix everything in one pass. I take a copy of the collection with ToList before validating, the same precaution Save takes before building the details.

A crew member may have more than one row in the list. If two rows for the same person fail, repeating the name helps nobody, so I group the failing rows by CrewId and take one name from each group. Calling Distinct on the names would be shorter, but it would merge two different people who happen to share a full name, and one of them would vanish from the message.

Take two rows, where crew A validates and crew B does not. Under the present condition the inner Any finds B, the negation makes the whole expression false, and Save ends without a word. With the new method the failing list holds B only, so the alert says the data cannot be submitted until the entries for the below crew are corrected, followed by B's name on its own line. SaveAsync is not started in either case. With no rows at all, the alert reads "There are no offsigner rows to submit."

There is one more silent path, between Save and SaveAsync. The rows can be present and valid and yet yield no records, because GetDetails works per column detail and a row without any contributes nothing. The present code would start SaveAsync with an empty list. I check _details straight after it is filled and tell the user that the rows hold no transactions. This also gives SaveAsync a useful guarantee: when Save starts it, there is at least one record and so at least one crew member to count.

For the partial case I need numbers, and I take them from _details, since that list is what gets submitted. SaveAsync counts the distinct crew ids at its start, and once the closed crew have been taken out it counts again; the difference is the number left out. Using the length of invalidCrewNames instead is tempting, but it counts names gathered for display, and it could include someone who had no records to submit in the first place. I store the difference in a local before the submission is awaited, so the final message does not depend on a shared field that could change in the meantime.

With three crew and one closed payroll, the first alert appears as it does now and lists that one name. The final message at present is "Offsigner data submitted successfully." With the counts it becomes "Offsigner data submitted successfully for 2 of 3 crew(s). The others were left out because their payroll is closed." When all three are closed, the count left out equals the count selected, and the existing alert gains a closing statement that no offsigner data was submitted. I extend that alert instead of raising a second one, because two dialogs in a row for one fact would be irritating.

When nobody is left out, the success text stays exactly as it is. The messages broadcast after a successful save are not involved, so their listeners get what they get today. The view model is registered together with its view under "OnboardCrewing", and that registration is unaffected because the class name and the public members keep their shape; everything I introduce is private. A null child view model still makes Save return quietly, as there is nothing sensible to report about a dialog that has no content yet.

Several comments would become false and have to follow. The one on _staticPayscales says Save does nothing while the list is null or empty, the one on GetStaticPayscales calls Save inert when the load was cancelled, and the summary of Save itself speaks of silence. The overview at the top of the class also describes Save as checking and then submitting, with no mention of refusing, so I bring it into line.

Tests should pin down each refusal separately: null rows, empty rows, one failing row, two failing rows of the same crew producing one name, missing payscales, and rows without column details. Each should produce exactly one alert and no submission. For the submitting path, a test should cover nobody closed with the unchanged text, one of three closed with the "2 of 3" text, and everyone closed with the extended alert and no call to SubmitOffsignerData. A case where one closed crew member has several records is also worth having, since it shows that the count is per person and not per record.

@@ -3,8 +3,9 @@
  * flat OffsignerDetail records and submits them through the vessel onboard crew service.
  * RefreshAsync reads navigation parameters and loads static payscales and client setup detail at
  * the same time. Only after both loads does it build the child SubmitForOffsignerControlViewModel.
- * Save checks the child's rows and fills _details through GetDetails, then starts SaveAsync
- * without awaiting it. SaveAsync drops crew whose payroll status is closed, submits the rest,
+ * Save checks the child's rows and tells the user why when they cannot be submitted. Otherwise it
+ * fills _details through GetDetails, then starts SaveAsync without awaiting it. SaveAsync drops
+ * crew whose payroll status is closed, submits the rest, reports how many crew were left out,
  * broadcasts messages and closes the dialog. The fields _staticPayscales, _client, _isPFVisible
  * and _details are filled in that order and shared across these steps.
  */
@@ -41,7 +42,7 @@
         private ClientSetUpDetail _client;
         private OBAccountStatus? _accountStatus;
         /// <summary>
-        /// Loaded once per refresh. Save does nothing while this is null or empty, and GetDetails
+        /// Loaded once per refresh. Save refuses with an alert while this is null or empty, and GetDetails
         /// matches column header ids against PayScaleId values found by code in this list.
         /// </summary>
         private List<PayScaleItemResponse> _staticPayscales;
@@ -231,25 +232,98 @@
         }
 
         /// <summary>
-        /// Nothing happens, silently, unless there is at least one row, every row validates and
-        /// static payscales are loaded. The returned task is not awaited, so Save returns before
-        /// submission finishes.
+        /// Submits the child's rows when there is at least one row, every row validates and static
+        /// payscales are loaded. Otherwise the user is told the reason and nothing is submitted.
+        /// The returned task is not awaited, so Save returns before submission finishes.
         /// </summary>
         private void Save()
         {
-            if (SubmitForOffsigner != null && SubmitForOffsigner.OffsingerDetails != null && SubmitForOffsigner.OffsingerDetails.Any() && !SubmitForOffsigner.OffsingerDetails.Any(x => !x.Validate()) && _staticPayscales != null && _staticPayscales.Any())
-            {
-                _details = new List<OffsignerDetail>();
-
-                // The collection is copied with ToList before iterating. Each row adds one record
-                // per column detail to the freshly created _details.
-                SubmitForOffsigner.OffsingerDetails.ToList().ForEach(x => GetDetails(x));
-                Task taskSaveAsync = SaveAsync();
-            }
+            if (SubmitForOffsigner == null)
+            {
+                return;
+            }
+
+            string blockedReason = GetSaveBlockedReason();
+            if (blockedReason != null)
+            {
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, blockedReason);
+                return;
+            }
+
+            _details = new List<OffsignerDetail>();
+
+            // The collection is copied with ToList before iterating. Each row adds one record
+            // per column detail to the freshly created _details.
+            SubmitForOffsigner.OffsingerDetails.ToList().ForEach(x => GetDetails(x));
+
+            // Rows without column details add no records, so the list can still be empty here.
+            if (!_details.Any())
+            {
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "The offsigner rows hold no transactions to submit.");
+                return;
+            }
+
+            Task taskSaveAsync = SaveAsync();
+        }
+
+        /// <summary>
+        /// Returns the text explaining why the rows cannot be submitted, or null when they can.
+        /// Every row is validated, even after a failure, so that all failing crew are named.
+        /// </summary>
+        private string GetSaveBlockedReason()
+        {
+            if (SubmitForOffsigner.OffsingerDetails == null || !SubmitForOffsigner.OffsingerDetails.Any())
+            {
+                return "There are no offsigner rows to submit.";
+            }
+
+            // Grouped by CrewId so that a crew with several failing rows is named once.
+            List<string> failingCrewNames = SubmitForOffsigner.OffsingerDetails.ToList()
+                .Where(x => !x.Validate())
+                .GroupBy(x => x.CrewId)
+                .Select(x => x.First().CrewFullName)
+                .ToList();
+
+            if (failingCrewNames.Any())
+            {
+                return "Offsigner data cannot be submitted until the entries for the below crew(s) are corrected: \n" + string.Join("\n", failingCrewNames);
+            }
+
+            if (_staticPayscales == null || !_staticPayscales.Any())
+            {
+                return "Offsigner data cannot be submitted because the payscales are not loaded. Please reopen the dialog.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Number of different crew that have at least one record in _details.
+        /// </summary>
+        private int GetDetailCrewCount()
+        {
+            return _details != null ? _details.Select(x => x.CrewId).Distinct().Count() : 0;
+        }
+
+        /// <summary>
+        /// The plain success text, or one with the crew counts when closed payrolls left crew out.
+        /// </summary>
+        private static string GetSubmittedMessage(int selectedCrewCount, int leftOutCrewCount)
+        {
+            if (leftOutCrewCount == 0)
+            {
+                return "Offsigner data submitted successfully.";
+            }
+
+            return string.Format("Offsigner data submitted successfully for {0} of {1} crew(s). The others were left out because their payroll is closed.", selectedCrewCount - leftOutCrewCount, selectedCrewCount);
         }
 
         private async Task SaveAsync()
         {
+            // Counted before closed crew are dropped, for the messages shown further down.
+            int selectedCrewCount = GetDetailCrewCount();
+            int leftOutCrewCount = 0;
+
             // Replaces the token from RefreshAsync, cancelling anything still pending from it.
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
@@ -287,6 +361,14 @@
                     string message = string.Format("Cannot {0} transactions for the below crew(s) as their payroll is closed: ", "modify");
                     message += "\n";
                     message += string.Join("\n", invalidCrewNames);
+
+                    leftOutCrewCount = selectedCrewCount - GetDetailCrewCount();
+                    if (leftOutCrewCount == selectedCrewCount)
+                    {
+                        // No crew remains, so this alert is the last thing the user sees.
+                        message += "\n\nNo offsigner data was submitted.";
+                    }
+
                     this.VMService.DialogService.Alert(message);
 
                 }
@@ -305,7 +387,7 @@
                     // true. Anything else shows the failure alert.
                     if (result != null && result.Result != null && result.OperationSuccess == true)
                     {
-                        VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "Offsigner data submitted successfully.");
+                        VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, GetSubmittedMessage(selectedCrewCount, leftOutCrewCount));
                         // Listeners on "RefreshTransactions" are told to reload. Listeners on
                         // "SavedOffSigner" receive the returned string list.
                         GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<bool>(true, "RefreshTransactions");
@@ -359,8 +441,8 @@
         }
 
         /// <summary>
-        /// On cancellation _staticPayscales stays unchanged, which leaves Save inert if it was
-        /// never loaded.
+        /// On cancellation _staticPayscales stays unchanged, so Save refuses with an alert if it
+        /// was never loaded.
         /// </summary>
         private async Task GetStaticPayscales(CancellationToken token)
         {
